A grid mask can only ever gain obstacles. Once a building or tile has been written into it, nothing can take it out again, so a mask that is kept for a while goes stale as soon as something is demolished or moved, and the only cure is building a whole new one. I want to be able to take a single building or tile off an existing mask. Cells it shared with something else must stay blocked by that other thing, cells outside the unlocked grid must stay blocked, and a building that has moved since must still free its old cells. Existing queries and results stay as they are.

The mask keeps one integer per cell, and every write outside the constructor goes through `do_SetPermission`, which takes the larger of the stored value and the new one. That answers "how blocked is this cell", but it forgets who blocked it. After two areas have written to a cell, only the stronger level is left, with no trace that the weaker one was ever there or that the stronger one came from a single source.

That loss is why removal cannot be bolted on as a method that writes zeros. Take a box whose `minPoint` is (-6,-4), so that cell (0,0) lives at index [6,4]. One area writes level 1 there and a building then writes level 2. Today the cell goes 0, 1, 2. If the building goes away, the right answer is 1, but the array holds only a 2, and neither 0 nor 1 can be justified from it. Writing 0 would open a cell that the first area still blocks.

The need is real because masks do not always live for a single question. The path finder keeps its mask in a field, and the object placer builds a fresh mask that leaves out the very object being placed. Leaving something out is only possible at construction time at present; afterwards the mask can gain obstacles but never lose one.

The approach I settle on is to count writes. For each blocking level in use I keep an array the size of the box, saying how many writes hold each cell at that level. The value in `mask` becomes the highest level whose count is above zero. In the example, cell [6,4] has a count of 1 at level 1 and 1 at level 2, so `mask` reads 2. Taking the building off brings the level 2 count to 0, and the recomputed value is 1, which is what the remaining area asks for.

I keep `mask` as the resolved value instead of working it out at query time. Questions about a cell are probably far more common than writes, and this way a read is still one array lookup compared with the required level. Only writes pay for looking across the levels, and there are only as many of those as distinct levels that have actually been written, so that scan is short.

The levels are keys in a dictionary, not a fixed third array dimension. Blocking levels arrive as enum values cast to int, and sizing an array by them would build in an assumption about the largest one. Creating a level's counts on the first write needs no such assumption. The price is an extra array per level in use, which seems reasonable for a box-sized grid of ints.

Counting is not enough by itself, because something has to know which counts to lower. The obvious route is to ask the building for its areas again at removal and subtract those. That fails in exactly the case that matters most: if the building has moved, its areas now describe the new position, so the old cells would stay blocked while counts belonging to other things would be lowered. So at the time of writing I record the rectangle, the level and the source, and removal replays that record and never consults the object's current position.

Suppose a one-cell building is added at (2,0) with level 2 and then moves to (3,0). Removal finds the recorded rectangle at (2,0) and lowers that cell from 2 back to 0. Cell (3,0) is untouched, since this mask was never told about the move. A caller who wants the building at its new place adds it again afterwards, and `Do_AddGridObject` reads the current areas at that point. No separate move operation is needed.

The records sit in a plain list, not a dictionary of lists per source. Adding is what happens for every tile and building while a mask is being constructed, so it should be cheap, and appending is. Removal walks the whole list, which is linear, but it happens for one thing at a time. Walking backwards lets me drop matching entries without skipping any. If the same object has been added twice, both records go, so it leaves nothing behind.

Cells outside the unlocked grid need care. The constructor stores `blockedPermission`, which is 3, straight into `mask`. If I left that alone, the first recomputation of such a cell would find no count at level 3 and quietly open it. So the constructor goes through the same counting, with no record and hence no source. Nobody can take that count away, and a building that happens to overlap a locked cell leaves it at 3 when it goes.

Areas written without an owner behave the same way. `Do_AddGridAreaTransform` passes no source, so they are counted but not recorded, and they stay for the life of the mask. The grid manager uses that path for its areas, and nothing in the task asks for those to be removable. Buildings and tiles both have an obvious identity to look up, so they are the two things that get a removal method.

Two existing rules have to survive. Positions outside the box are ignored on write, and since the range check sits in the single method that changes a count, adding and removing ignore the same positions and stay balanced. A level of 0 changes nothing today, because the larger of any stored value and 0 is the stored value. I skip levels of 0 and below before counting, so an existing 1 met by a new 0 is still 1, and no counts array is made for a level that can never block.

Removal reports whether the mask held anything for the source. Taking off something that was never added, or taking it off twice, finds no record, returns false and lowers nothing, so a count cannot fall below what the remaining writes justify. A building left out when the mask was constructed is probably the commonest way to meet that case, and it should be harmless, not an error.

A test should pin down a few things. Two overlapping buildings of different levels should leave the weaker level after the stronger is removed, and the stronger level after the weaker is removed, whichever was added first. A building that moves after being added should free its old cells. A locked cell should still fail below level 3 after an overlapping building is taken off. Two tiles on one cell should need both removals before it opens, and a second removal of the same tile should return false with the mask unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-cell permission grid over a Grid's bounding box. Each cell holds the highest
- * blocking level written to it, and a query passes when that level is at or below the required
+ * blocking level still written to it, and a query passes when that level is at or below the required
  * permission. Cells outside the unlocked grid start at 3. Construct then adds tiles, buildings
- * (minus the ones to exclude) and the forbidden areas. Writes only ever raise a cell, so the order
- * of the sources does not change the result. Positions outside the box are ignored on write and
+ * (minus the ones to exclude) and the forbidden areas. Writes are counted per cell and level, so the
+ * order of the sources does not change the result, and a building or tile can be taken off again
+ * without opening cells that something else blocks. Positions outside the box are ignored on write and
  * fail every query.
  */
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     public class GridMask
     {
         /// <summary>
+        /// Cells as they were written for a source, kept so that exactly those can be released, even
+        /// if the source has moved since.
+        /// </summary>
+        private struct Footprint
+        {
+            public object source;
+            public RectInt cells;
+            public int permission;
+        }
+
+        /// <summary>
         /// Value for cells outside the grid; only a required permission of 3 or more passes such a
         /// cell.
         /// </summary>
@@ -24,6 +36,15 @@
         /// Indexed as [x - minPoint.x, y - minPoint.y].
         /// </summary>
         private int[,] mask;
+        /// <summary>
+        /// For each blocking level in use, how many writes hold each cell at that level. The cells
+        /// are indexed like mask, which holds the highest level with a count above zero.
+        /// </summary>
+        private readonly Dictionary<int, int[,]> writeCounts = new Dictionary<int, int[,]>();
+        /// <summary>
+        /// Everything that can be taken off again.
+        /// </summary>
+        private readonly List<Footprint> footprints = new List<Footprint>();
 
         public GridMask(Grid grid)
         {
@@ -44,14 +65,16 @@
                     position.y = minPoint.y + y;
                     if (!grid.Get_IsPointWithinGrid(position))
                     {
-                        mask[x, y] = blockedPermission;
+                        // Counted without a footprint, so no removal can open the cell.
+                        do_ChangeCount(position.x, position.y, blockedPermission, 1);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// The GridObjects in toExclude are passed to BuildingManager along with the mask.
+        /// The GridObjects in toExclude are passed to BuildingManager along with the mask. Buildings
+        /// and tiles can be taken off the result later; the forbidden areas stay.
         /// </summary>
         public static GridMask Construct(params GridObject[] toExclude)
         {
@@ -69,8 +92,10 @@
 
         public void Do_AddGridObject(GridObject gridObject)
         {
-            var gridAreaTransforms = gridObject.Movement.Get_GridAreaTransforms();
-            Do_AddGridAreaTransforms(gridAreaTransforms);
+            foreach (var area in gridObject.Movement.Get_GridAreaTransforms())
+            {
+                do_AddArea(area, gridObject);
+            }
         }
 
         public void Do_AddGridAreaTransforms(IEnumerable<GridAreaTransform> gridAreaTransform)
@@ -83,22 +108,33 @@
 
         public void Do_AddGridAreaTransform(GridAreaTransform gridAreaTransform)
         {
-            GridArea gridArea = gridAreaTransform.Get_GridArea();
-            // The area's blocking level, raised into each covered cell.
-            int permission = (int)gridAreaTransform.BlockingPermission;
-            for(int i = 0; i < gridArea.size.x; i ++)
-            {
-                for (int j = 0; j < gridArea.size.y; j++)
-                {
-                    do_SetPermission(gridArea.position.x + i, gridArea.position.y + j, permission);
-                }
-            }
+            // No source, so the area stays for the life of the mask.
+            do_AddArea(gridAreaTransform, null);
         }
 
         public void Do_AddTile(Tile_Instance tile)
         {
             // A tile raises its single cell to at least Unbuildable.
-            do_SetPermission(tile.gridPosition.x, tile.gridPosition.y, (int)GridAreaPermission.Unbuildable);
+            RectInt cell = new RectInt(tile.gridPosition.x, tile.gridPosition.y, 1, 1);
+            do_AddCells(cell, (int)GridAreaPermission.Unbuildable, tile);
+        }
+
+        /// <summary>
+        /// Takes the object off the cells it was added to, even if it has moved since. Returns false
+        /// when the mask holds nothing for it.
+        /// </summary>
+        public bool Do_RemoveGridObject(GridObject gridObject)
+        {
+            return do_RemoveSource(gridObject);
+        }
+
+        /// <summary>
+        /// Takes the tile off the cell it was added to. Returns false when the mask holds nothing
+        /// for it.
+        /// </summary>
+        public bool Do_RemoveTile(Tile_Instance tile)
+        {
+            return do_RemoveSource(tile);
         }
 
         public bool Get_IsBuildable(GridObject gridObject)
@@ -202,15 +238,76 @@
             return gridY >= minPoint.y && gridY < minPoint.y + size.y;
         }
 
-        private void do_SetPermission(int gridX, int gridY, int permission)
-        {
-            if (!get_IsValidGridPosition(gridX, gridY))
+        private void do_AddArea(GridAreaTransform area, object source)
+        {
+            GridArea gridArea = area.Get_GridArea();
+            RectInt cells = new RectInt(gridArea.position.x, gridArea.position.y, gridArea.size.x, gridArea.size.y);
+            do_AddCells(cells, (int)area.BlockingPermission, source);
+        }
+
+        private void do_AddCells(RectInt cells, int permission, object source)
+        {
+            do_ChangeCounts(cells, permission, 1);
+            if (source != null)
+            {
+                footprints.Add(new Footprint { source = source, cells = cells, permission = permission });
+            }
+        }
+
+        private bool do_RemoveSource(object source)
+        {
+            bool isRemoved = false;
+            // Backwards, so that removing an entry does not skip the next one.
+            for (int i = footprints.Count - 1; i >= 0; i--)
+            {
+                Footprint footprint = footprints[i];
+                if (object.Equals(footprint.source, source))
+                {
+                    do_ChangeCounts(footprint.cells, footprint.permission, -1);
+                    footprints.RemoveAt(i);
+                    isRemoved = true;
+                }
+            }
+            return isRemoved;
+        }
+
+        private void do_ChangeCounts(RectInt cells, int permission, int change)
+        {
+            for (int i = 0; i < cells.width; i++)
+            {
+                for (int j = 0; j < cells.height; j++)
+                {
+                    do_ChangeCount(cells.x + i, cells.y + j, permission, change);
+                }
+            }
+        }
+
+        private void do_ChangeCount(int gridX, int gridY, int permission, int change)
+        {
+            // An empty cell is at 0 already, so only levels above that are counted.
+            if (permission <= 0 || !get_IsValidGridPosition(gridX, gridY))
                 return;
 
-            int maskValue = mask[gridX - minPoint.x, gridY - minPoint.y];
-            // Keeps the stronger block: an existing 1 with a new 0 stays 1.
-            maskValue = Mathf.Max(maskValue, permission);
-            mask[gridX - minPoint.x, gridY - minPoint.y] = maskValue;
+            int x = gridX - minPoint.x;
+            int y = gridY - minPoint.y;
+            int[,] counts;
+            if (!writeCounts.TryGetValue(permission, out counts))
+            {
+                counts = new int[size.x, size.y];
+                writeCounts.Add(permission, counts);
+            }
+            counts[x, y] += change;
+
+            // Keeps the strongest remaining block: with 1 and 2 written, releasing the 2 leaves 1.
+            int highest = 0;
+            foreach (var level in writeCounts)
+            {
+                if (level.Value[x, y] > 0)
+                {
+                    highest = Mathf.Max(highest, level.Key);
+                }
+            }
+            mask[x, y] = highest;
         }
     }
 }
